Loading the ad sofas always ends on the sofa whose name sorts first, and a screen that wants to open on a particular sofa has no way to say so. With the default limit of one sofa, the wanted one may not be loaded at all. Let callers of LoadSofasList optionally say, by id, which of the given sofas to open on, and make sure the limit does not cut that sofa out. If the id is not in the list, open as today. Callers should also be able to learn which sofa opened, or that none did. Existing calls must behave as before.

LoadSofasList takes a collection of sofas and nothing else, so the choice of which sofa ends up on display belongs entirely to the method. It caps the list, sorts what remains by name with an ordinal comparison, and finally switches to the element at index 0. A caller who wants the view to open on one particular sofa has to accept whatever sorts first and then move on from there.

The cap makes this worse than a matter of order. The loop breaks once the index passes countMaxAdsSofasInEditor - 1 or its player counterpart, and both fields default to 1. With that default only the very first sofa of the input survives, before any sorting happens. A wanted sofa in second place is never kept, so being able to pick the start only at the final switch is not enough: the choice has to reach the cap as well.

Take an input listed as Gamma, Beta, Alpha with a cap of 3. Today all three are kept, the sort gives Alpha, Beta, Gamma, and Alpha is shown. If the caller asks for Gamma by id, the new order is Gamma, Alpha, Beta, and Gamma is shown. Without a requested id the order stays Alpha, Beta, Gamma and the same sofa opens as now.

With a cap of 1 and the same input, the present loop keeps Gamma alone, so Gamma is shown whatever the caller has in mind. Asking for Alpha under the new lines first keeps Gamma, then finds Alpha at index 2 of the full list, past the single kept place, and puts it there instead. The kept list is then just Alpha. The limit still holds, because one sofa is swapped for another rather than added on top.

I prefer an optional id on LoadSofasList over letting callers reorder their input. Reordering does help with the cap, since the loop keeps the leading elements, but the later sort throws the order away again, so it only works when the cap is 1. Dropping the sort is no answer either, because it would change which sofa opens for everyone who passes no preference.

An id suits this better than a SofaEntry. The method already matches cached models against the list by comparing id strings, and an entry object held by a caller might not be the same instance as the one in the collection. Comparing ids avoids depending on that. A null or empty id means no preference, and an id that is not in the input gives index -1, which leaves both the cap and the order alone.

The cap loop has two branches that differ only in the field they read. I move it into a helper that first picks the limit for the editor or the player and then runs the same comparison, i > limit - 1. A limit of 0 or less still keeps nothing. In that case the helper returns before it looks for the requested sofa, so a request cannot override a limit that is deliberately set to keep none. It also protects the replacement of the last element, which needs at least one kept place.

When the requested sofa lies past the cap, something has to give way, and I let it be the last kept sofa. With a limit of 3 and sofas A, B, C, D, opening on D keeps A, B, D. Giving up the last place disturbs the caller's order least, since the earlier entries stay where they are. If the requested sofa is already inside the limit, its index is below the kept count and nothing is replaced.

After the sort, the requested sofa moves to the front and the others keep their name order behind it. Doing it there, rather than choosing a different index at the final switch, also covers preparation. At most five models are prepared from the head of this list, so a requested sofa that sorts seventh would otherwise be left out of that pass. Once moved, it is prepared first. The cost is that the sofa sorting fifth drops out of the prepared group, and that seems fair when the caller has said which sofa matters.

A request can quietly fall back to the first sofa by name, for instance when the id is missing from the list, so the caller needs to know what actually opened. LoadSofasList always returns true, which says nothing about it. I keep that return value, because changing its type or meaning could disturb code that awaits it, and add an optional callback instead. The ads window already passes a callback taking an entry when it steps to the next or previous sofa, so the same shape should feel familiar there.

The final switch currently passes null as its second argument, and that is where the callback goes. If the caller supplies none, the argument is still null and the call is the same as today. When the capped list is empty there is no switch at all, only the unloading of the current sofa if there is one, so I invoke the callback with null after that. It sits outside the inner check, which means the caller hears that nothing opened even when there was no sofa to unload.

Both parameters have defaults, so the existing call from the ads window, which passes only the collection, still compiles and gets the same cap, the same order and the same displayed sofa. The window text at the start and the count of five are not touched. A null collection also still fails at the same point, when it is copied to a list, because that copy is made as the argument of the helper call.

Three comments need care. The one on the cap fields says a value of 1 keeps only index 0, which is no longer always true once a request can take that place. The summary of LoadSofasList promises the first sofa by name, and the note above the sort says the sorting decides which sofa is shown. Each has to mention the requested sofa, or the next reader is misled about a rule that now has an exception.

A test should pin the default first: three sofas in mixed order and no request still open the one that sorts first. Then it should ask for a sofa beyond a limit of 1 and expect it to open as the only cached one, ask for an unknown id and expect the usual start, and pass an empty collection and expect the callback to receive null. A list longer than five, with the requested sofa sorting last, would confirm that it is among the prepared models. The limits are private serialized fields, so a test probably has to set them through the scene or through reflection.

@@ -40,8 +40,9 @@
 
     /// <summary>
     /// Caps how many sofas LoadSofasList keeps when running in the editor; the next field does the
-    /// same in a player build. With a value of 1, the loop keeps only index 0; with 0 or less, it
-    /// keeps none.
+    /// same in a player build. With a value of 1, only index 0 is kept, unless the caller asks to
+    /// open on another sofa of the list, which then takes that place; with 0 or less, none is
+    /// kept.
     /// </summary>
     [SerializeField]
     private int
@@ -96,12 +97,15 @@
         return true;
     }
     /// <summary>
-    /// Refreshes the cached ad models for the given sofas and displays the first one by name. It
-    /// caps the list, drops cached models that are not in it, loads textures, and builds up to five
-    /// new models. It then switches to the first sofa, or unloads the current sofa when the capped
-    /// list is empty. It always returns true.
-    /// </summary>
-    public async Task<bool> LoadSofasList(IEnumerable<SofaEntry> sofasList)
+    /// Refreshes the cached ad models for the given sofas and displays the one with startSofaId, or
+    /// the first one by name when that id is empty or not in the list. It caps the list without
+    /// cutting out the requested sofa, drops cached models that are not in it, loads textures, and
+    /// builds up to five new models. It then switches to the chosen sofa, or unloads the current
+    /// sofa when the capped list is empty. The result callback receives the displayed sofa, or null
+    /// when the capped list is empty. It always returns true.
+    /// </summary>
+    public async Task<bool> LoadSofasList(IEnumerable<SofaEntry> sofasList, string startSofaId = null,
+        Action<SofaEntry> result = null)
     {
         //Load sofas in collection on update collection
 
@@ -110,24 +114,8 @@
 
         if (loadSofaWindow != null)
             loadSofaWindow.info.text = "Загрузка текстур";
-        // The input is copied to a list so the cap loop can index it.
-        var list=new List<SofaEntry>(sofasList);
-        var loadSofasList = new List<SofaEntry>();
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (Application.isEditor)
-            {
-                if (i > countMaxAdsSofasInEditor - 1)
-                    break;
-            }
-            else
-            {
-                if (i > countMaxAdsSofasInPlayer - 1)
-                    break;
-            }
-
-            loadSofasList.Add(list[i]);
-        }
+        // The input is copied to a list so the cap can index it.
+        var loadSofasList = CapSofasList(new List<SofaEntry>(sofasList), startSofaId);
 
         // Despite its name, this dictionary collects the cached models that are kept. Any cached
         // id missing from the capped list has its GameObject destroyed before the dictionary
@@ -167,9 +155,13 @@
             await sofaEntry.Load((Texture2D sofaTexture2D) => { });
         }
 
-        // Ordinal sorting decides both which five models are prepared and which sofa is shown
-        // first; for example "Beta", "alpha" and "Alpha" sort as "Alpha", "Beta", "alpha".
+        // Without a requested sofa, ordinal sorting decides both which five models are prepared and
+        // which sofa is shown first; for example "Beta", "alpha" and "Alpha" sort as "Alpha",
+        // "Beta", "alpha".
         loadSofasList.Sort((a, b) => String.CompareOrdinal(a.name, b.name));
+        // The requested sofa goes ahead of the sorted ones, so it is always among the prepared
+        // models and is the one shown.
+        MoveSofaToFront(loadSofasList, startSofaId);
 
         int loadWindowMaxProgress = 5;
         // Model preparation is capped at five; with three sofas the progress text runs from 1/3 to
@@ -214,7 +206,7 @@
         }
 
         if (loadSofasList != null && loadSofasList.Count > 0)
-            await SwitchSofa(loadSofasList[0], null);
+            await SwitchSofa(loadSofasList[0], result);
         else
         {
             if (Session.SessionInfo.CurrentSofa != null)
@@ -222,11 +214,66 @@
                 Session.SessionInfo.CurrentSofa.Unload(true);
                 Session.SessionInfo.CurrentSofa = null;
             }
+
+            result?.Invoke(null);
         }
 
         return true;
     }
 
+
+    /// <summary>
+    /// Copies the sofas that fit under the editor or player cap, in their given order. A requested
+    /// sofa listed past the cap takes the last kept place: with a cap of 3 and sofas A, B, C, D,
+    /// opening on D keeps A, B, D. A cap of 0 or less keeps none, even with a request.
+    /// </summary>
+    private List<SofaEntry> CapSofasList(List<SofaEntry> list, string startSofaId)
+    {
+        int countMaxAdsSofas = Application.isEditor ? countMaxAdsSofasInEditor : countMaxAdsSofasInPlayer;
+        var cappedList = new List<SofaEntry>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (i > countMaxAdsSofas - 1)
+                break;
+
+            cappedList.Add(list[i]);
+        }
+
+        if (cappedList.Count == 0)
+            return cappedList;
+
+        int startIndex = FindSofaIndex(list, startSofaId);
+        if (startIndex >= cappedList.Count)
+            cappedList[cappedList.Count - 1] = list[startIndex];
+
+        return cappedList;
+    }
+
+    /// <summary>
+    /// Moves the sofa with the given id to index 0 and keeps the order of the others. The list stays
+    /// as it is when the id is empty or not found.
+    /// </summary>
+    private static void MoveSofaToFront(List<SofaEntry> list, string sofaId)
+    {
+        int index = FindSofaIndex(list, sofaId);
+        if (index <= 0)
+            return;
+
+        var sofaEntry = list[index];
+        list.RemoveAt(index);
+        list.Insert(0, sofaEntry);
+    }
+
+    /// <summary>
+    /// Returns -1 when the id is empty or no sofa in the list has it.
+    /// </summary>
+    private static int FindSofaIndex(List<SofaEntry> list, string sofaId)
+    {
+        if (string.IsNullOrEmpty(sofaId))
+            return -1;
+
+        return list.FindIndex(t => t.id == sofaId);
+    }
 
     /// <summary>
     /// Maps the cached ad model ids back to sofa entries, skipping ids that DataContainer no longer
